On Android the controller sets itself up in Awake, yet Update only reads input on the Windows editor and player, so on a phone the character cannot move, aim or shoot, and its speech bubble never runs. The fields meant for a mobile mode are declared but never used. Android players need touch controls: one finger steers and aims by walking the character toward where it rests, and a second finger fires. Touch movement should respect the same area limits, camera follow, infection gate, ammo and fire rate as the keyboard, and Windows behaviour must not change.

Today Update runs pcType1 and characterDialog only when the platform is the Windows editor or player, and only while Hp is above zero. The comment above that branch says outright that Android has no control path. Awake, though, treats Android as a supported platform: it finds the camera, forces the 16:9 aspect, computes currentXLength, works out the fire spacing and sets the firing clip there as well. So on a phone everything is ready and nothing is driven. The character stands still, the pointer never moves, no shot is ever fired, and the dialog lines tied to numberOfEnemyMeets never show. The fields ifInMobileModeIsMoving, InMobileModeIsMovingTouchNest and touchCoordinates sit in the class untouched, which reads like a mobile mode that was planned and never written.

The control scheme I want is the smallest one that covers the keyboard-and-mouse features. The first finger to touch down becomes the steering finger. The pointer follows it, the character turns toward it, and the character walks toward it. Any other finger held down at the same time acts as the fire button. This maps directly onto the desktop scheme, where the mouse places the pointer, the keys move the character and Fire1 fires. I use the existing fields for it: ifInMobileModeIsMoving says a steering finger is held, InMobileModeIsMovingTouchNest keeps that finger's fingerId (-1 when there is none), and touchCoordinates becomes the dead zone around the character inside which it stops walking.

The pointer mapping in mousePositioning is what mobile needs, but it reads Input.mousePosition directly and is guarded by the Windows check. I pull the two assignments into a pointerPositioning method that takes a screen position. mousePositioning keeps its platform guard and passes Input.mousePosition, which Unity converts from Vector3 to Vector2, so the desktop result is the same. Touch passes touch.position. For example, a finger at three quarters of the screen width and half its height gives x equal to the camera x plus currentXLength times 2 times 0.75 minus currentXLength, which is half of currentXLength to the right of the camera, and y equal to the camera y exactly.

Firing is the other piece I need to share. The fire block at the end of pcType1 needs only canFire, Ammo, the spacing against bulletFireTime and the aim in characterRotationVector, none of which are keyboard-specific. Instead of moving its body, I split pcType1 at the FIRE marker. pcType1 now ends by calling bulletFiring(Input.GetButton("Fire1")), and the old block becomes the body of bulletFiring, with its condition testing the triggerHeld argument in place of the button. For the keyboard the checks, their order and the state they change are the same as before. The comment that says mousePositioning and characterRotation must run before firing "in this method" would no longer be true, so I reword it to say the pointer must be placed and characterRotation run before bulletFiring is called, as both callers do.

Finger tracking runs over Input.touchCount on every frame. Touches in the Ended or Canceled phase are skipped. If no finger is steering and a touch is in the Began phase, it claims steering and its fingerId is stored. The touch carrying the stored fingerId places the pointer and marks steering as held. Every other live touch marks the fire finger as held. If after the loop no steering touch was found, which covers the frame the finger lifts because its Ended touch is skipped, steering is released and the stored id goes back to -1. A finger that is already resting when steering is released stays a fire finger. Only a fresh touch takes over steering, so lifting the steering thumb never hands movement to the thumb that is shooting.

Movement gets its own step method, touchStep, which takes a direction of -1, 0 or 1 on each axis. It copies the rules the arrow-key blocks use. The limit is tested before the step against yMinAndMax and xMinAndMax. The step is one Speed per frame with no deltaTime. The camera moves by the same step once the new position is at least CameraMaxDistance from it. y is handled before x, matching the key order. I leave the four key blocks as they are rather than rewriting them to call the helper, because they also run one after another with the position updated between keys, and I don't want to touch desktop movement in a change meant for Android.

Where to walk comes from the gap between the pointer and the character. On each axis the direction is 1 if the gap is more than the dead zone, -1 if it is less than its negative, and 0 otherwise. The dead zone is the larger of touchCoordinates and Speed. If it could be smaller than one step, the character would overshoot the finger and step back on the next frame, over and over. The level setup uses a Speed of 0.25, so with touchCoordinates left at 0 the zone is 0.25. With the finger held three units to the right of a character that is not at its x limit, the character steps right eleven times. It stops at 2.75, where the gap of 0.25 is no longer greater than the zone. Under the present code the same touch does nothing at all.

Aim follows the same order as pcType1. The audio pan is set first, then the pointer is placed, then characterRotation runs, then the character moves, then firing happens. I call characterRotation every frame even when no finger is steering. The pointer then stays at the last place the steering finger left it, and the character keeps facing that spot, so a second finger can still fire in a sensible direction. The bullet velocity uses the aim vector computed before the step, the same as on desktop. A pointer exactly on the character still gives a zero vector and a bullet with no velocity, which the existing comment already says.

In Update the Android case becomes an else-if after the Windows branch, with the same Hp > 0 guard. It calls mobileType1 and then characterDialog, so the speech bubble and its frame-counted lifetime also work on phones. The comment above the branches changes to say that Windows uses keyboard and mouse, Android uses touch, and other platforms get neither. That last part is still true, since Awake sets nothing up elsewhere. The death path above is untouched. It disables the component, so neither branch runs again after death.

In Awake, inside the existing platform block, I set ifInMobileModeIsMoving to false and InMobileModeIsMovingTouchNest to -1. The fields would otherwise start at zero, and zero is a valid fingerId. The false flag alone already prevents a wrong match, but -1 makes the "no steering finger" state explicit and consistent with what the release path writes. I also add short comments on the three fields, since their names don't explain their new meaning. The class summary is changed to mention touch movement on Android next to keyboard and mouse.

Several things deliberately stay as they are. canFire is still set only in foodInfection, so a fire finger does nothing before an infection pickup, the same as the mouse button. Ammo, bulletFireTime and the Time.time spacing apply unchanged. Two fingers do not fire twice as fast, because there is only one bulletFiring call per frame. Callers that set Speed, CameraMaxDistance, BulletVelocity, bulletFireRate or Ammo, or that call foodSpeeding, foodHealth or foodInfection, see no difference. No public name changes, and the new methods are public only to match the file's style.

One edge case is a second finger that touches down first within a frame, before the steering finger, in the touch list. In that case the loop has not yet claimed steering, so if that touch is in the Began phase it takes steering. That is the expected rule: whichever finger comes first in a frame steers. Another edge case is a steering finger that leaves the touch list without ever reporting Ended. The not-found check releases it on the next frame.

Touch input cannot easily be faked in an edit-mode test, but touchStep and pointerPositioning can be called directly. A test should pin down four things. A step toward a limit the character has already reached does nothing. The camera moves only when the new distance reaches CameraMaxDistance. With Speed 0.25 a positive x direction adds exactly 0.25. A screen position at the middle of the screen puts the pointer on the camera position. bulletFiring(false) must never change Ammo, and bulletFiring(true) before foodInfection must leave Ammo unchanged as well.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player controller: keyboard and mouse movement with a camera dead zone, firing, food pickups
-/// that trade speed for size, and a timed speech bubble.
+/// Player controller: keyboard and mouse movement on Windows and touch movement on Android, both
+/// with a camera dead zone, firing, food pickups that trade speed for size, and a timed speech
+/// bubble.
 /// </summary>
 public class characterController : MonoBehaviour
 {
@@ -32,9 +33,9 @@
     public float walkingSpeed;//--------walking speed
     private Vector3 walkingDirection;//-direction of the walking 
     //------------------
-    private bool ifInMobileModeIsMoving;
-    private int InMobileModeIsMovingTouchNest;
-    public float touchCoordinates;
+    private bool ifInMobileModeIsMoving;//------a finger is steering the character (Android)
+    private int InMobileModeIsMovingTouchNest;//fingerId of the steering finger, -1 when none
+    public float touchCoordinates;//-----------dead zone around the character, never below Speed
     //-------------------------------------------------------------------
     private Transform newBullet;//------Transform of bullet recently fired 
     public Transform BulletRefrence;//--refrence for bullets fired 
@@ -153,6 +154,9 @@
             gameStartTime = Time.time;
             trail = GetComponent<TrailRenderer>();
             //==========================
+            ifInMobileModeIsMoving = false;
+            InMobileModeIsMovingTouchNest = -1;
+            //==========================
             audio.clip = firingAudioClip;
         }
     }
@@ -161,10 +165,7 @@
     {
         if( (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer))
         {
-            //--x-
-            MousePointer.position = new Vector3(cameraTransform.position.x + (currentXLength * 2 * (Input.mousePosition.x / Screen.width)) - currentXLength, MousePointer.position.y, MousePointer.position.z);
-            //--y-
-            MousePointer.position = new Vector3(MousePointer.position.x, cameraTransform.position.y + (cameraSize * 2 * (Input.mousePosition.y / Screen.height)) - cameraSize, MousePointer.position.z);
+            pointerPositioning(Input.mousePosition);
         }
         
     }
@@ -217,13 +218,21 @@
             // Score grows 0.1 per second while alive; 60 s adds 6.
             Score = Score + 0.1f * Time.deltaTime;
         }
-        // Input and dialog are handled only on the Windows editor and player; Android has no
-        // control path here.
+        // Keyboard and mouse drive the Windows editor and player, touch drives Android; other
+        // platforms get no input or dialog.
         if ( (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer) )
         {
             if (Hp > 0)
             {
                 pcType1();
+                characterDialog();
+            }
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Hp > 0)
+            {
+                mobileType1();
                 characterDialog();
             }
         }
@@ -289,10 +298,96 @@
             transform.position = new Vector3(transform.position.x - Speed, transform.position.y, transform.position.z);
             }
             
-        }//-----------------------------FIRE
+        }
+        bulletFiring(Input.GetButton("Fire1"));
+    }
+    //========================ANDROID===============touch control
+    public void mobileType1()
+    {
+        audiopanSetter();
+        // The first finger to touch down steers until it lifts; any other finger held at the same
+        // time fires. The pointer follows the steering finger and the aim follows the pointer.
+        bool steeringFingerHeld = false;
+        bool fireFingerHeld = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+            {
+                continue;
+            }
+            if ((ifInMobileModeIsMoving == false) && (touch.phase == TouchPhase.Began))
+            {
+                ifInMobileModeIsMoving = true;
+                InMobileModeIsMovingTouchNest = touch.fingerId;
+            }
+            if ((ifInMobileModeIsMoving == true) && (touch.fingerId == InMobileModeIsMovingTouchNest))
+            {
+                steeringFingerHeld = true;
+                pointerPositioning(touch.position);
+            }
+            else
+            {
+                fireFingerHeld = true;
+            }
+        }
+        if (steeringFingerHeld == false)
+        {
+            ifInMobileModeIsMoving = false;
+            InMobileModeIsMovingTouchNest = -1;
+        }
+        characterRotation();
+        if (steeringFingerHeld == true)
+        {
+            // Walks toward the finger and stops inside the dead zone; the zone is never smaller
+            // than one step, so the character does not shake back and forth across the finger.
+            float deadZone = Mathf.Max(touchCoordinates, Speed);
+            Vector3 gap = MousePointer.position - transform.position;
+            touchStep((gap.x > deadZone) ? 1 : ((gap.x < -deadZone) ? -1 : 0), (gap.y > deadZone) ? 1 : ((gap.y < -deadZone) ? -1 : 0));
+        }
+        bulletFiring(fireFingerHeld);
+    }
+
+    // One Speed step on each axis with a nonzero direction, y first, with the same limits and
+    // camera follow as the arrow keys.
+    public void touchStep(int xDirection, int yDirection)
+    {
+        if (((yDirection > 0) && (yMinAndMax.y > transform.position.y)) || ((yDirection < 0) && (yMinAndMax.x < transform.position.y)))
+        {
+            float stepY = yDirection * Speed;
+            if ((Mathf.Abs((transform.position.y + stepY) - cameraTransform.position.y) >= CameraMaxDistance.y))
+            {
+                cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y + stepY, cameraTransform.position.z);
+            }
+            transform.position = new Vector3(transform.position.x, transform.position.y + stepY, transform.position.z);
+        }
+        if (((xDirection > 0) && (xMinAndMax.y > transform.position.x)) || ((xDirection < 0) && (xMinAndMax.x < transform.position.x)))
+        {
+            float stepX = xDirection * Speed;
+            if ((Mathf.Abs((transform.position.x + stepX) - cameraTransform.position.x) >= CameraMaxDistance.x))
+            {
+                cameraTransform.position = new Vector3(cameraTransform.position.x + stepX, cameraTransform.position.y, cameraTransform.position.z);
+            }
+            transform.position = new Vector3(transform.position.x + stepX, transform.position.y, transform.position.z);
+        }
+    }
+
+    // Places the pointer where a screen position falls in the camera view: the screen edges map
+    // to currentXLength either side of the camera on x and cameraSize either side on y.
+    public void pointerPositioning(Vector2 screenPosition)
+    {
+        //--x-
+        MousePointer.position = new Vector3(cameraTransform.position.x + (currentXLength * 2 * (screenPosition.x / Screen.width)) - currentXLength, MousePointer.position.y, MousePointer.position.z);
+        //--y-
+        MousePointer.position = new Vector3(MousePointer.position.x, cameraTransform.position.y + (cameraSize * 2 * (screenPosition.y / Screen.height)) - cameraSize, MousePointer.position.z);
+    }
+    //-----------------------------FIRE
+    // Shared by the mouse button and the touch fire finger; triggerHeld says whether it is down.
+    public void bulletFiring(bool triggerHeld)
+    {
         // canFire is set true only in foodInfection, so firing stays off until an infection food
         // is picked up.
-        if ((Input.GetButton("Fire1")) && (canFire==true))//=======================================FIRE BULLETS HERE
+        if ((triggerHeld) && (canFire==true))//=======================================FIRE BULLETS HERE
         {
             // The spacing is checked against Time.time, so it follows Time.timeScale.
             if ((Ammo > 0) && ((Time.time - lastTimeBulletWasFired) >= bulletFireTime))
@@ -302,9 +397,10 @@
                 // matched to the new x scale.
                 newBullet.transform.localScale = newBullet.transform.localScale * bulletScaleFinalConst;
                 newBullet.gameObject.GetComponent<TrailRenderer>().startWidth = newBullet.transform.localScale.x;
-                // Uses the aim vector from characterRotation, so mousePositioning and
-                // characterRotation must run before firing in this method. A pointer exactly on
-                // the character gives a zero vector and a bullet with no velocity.
+                // Uses the aim vector from characterRotation, so the pointer must be placed and
+                // characterRotation run before bulletFiring is called, as pcType1 and mobileType1
+                // do. A pointer exactly on the character gives a zero vector and a bullet with no
+                // velocity.
                 newBullet.rigidbody.velocity = characterRotationVector.normalized * BulletVelocity;
                 lastTimeBulletWasFired = Time.time;
                 Ammo = Ammo - 1;
